The typed column properties of the supplier import settings do not reach the columns that the same class registers. For example, SupplierNameColumnNumber asks for a column under a key that no registered column has, so a caller cannot read or set the "Raison Sociale" column through it. Every typed property whose column is registered should read and write that very column, and the two sides should not be able to drift apart again. Registered keys, captions, flags and column order must stay as they are. The two subcontractor feedback properties, which have no registered column, are out of scope.

The constructor registers eleven columns, and each one is identified by the first argument of ExcelImportColumnInfo: "SupplierId", "SupplierType", "SupplierName" and so on. The typed properties are meant to be the convenient way to reach those columns. They go through GetColumnInfo and SetColumnInfo with a string key, so they only work if that string is one the constructor has registered.

It is not. The getter of SupplierNameColumnNumber calls GetColumnInfo("SupplierNameColumnNumber"), while the constructor adds the entry as "SupplierName". The property name, including its ColumnNumber suffix, has been used as the key, but no Add call uses that suffix. The same mismatch affects type, code, description, external id, both comments, subcontractor company id and unit system, which makes nine properties in all.

Take a freshly built instance and read SupplierNameColumnNumber. Today the base is asked for "SupplierNameColumnNumber", and the collection holds "SupplierName" with the caption "Raison Sociale". The keys differ, so the lookup cannot match that entry; the base probably returns null or throws. With the new key the base is asked for "SupplierName", which is exactly what the constructor has added, and the caller gets the "Raison Sociale" column.

Writing has the same fault. Assigning SupplierUnitSystemColumnNumber today calls SetColumnInfo with "SupplierUnitSystemColumnNumber", so the "SupplierUnitSystem" entry captioned "Unité" is not the one addressed. Depending on the base, the assignment is probably lost, rejected, or stored as an extra entry beside the real one. Afterwards the call carries "SupplierUnitSystem", and the assigned value goes to the registered column.

There are two ways to make the strings agree: change the keys in the constructor, or change them in the accessors. I choose the accessors. The constructor keys identify the entries in the collection, and the class is marked serializable, so saved import settings may well contain them. Code elsewhere that walks the collection probably matches on "SupplierName" too. Renaming the entries would put both at risk, whereas the accessor keys are only lookup arguments.

Correcting eighteen literals in place would be enough to fix the behaviour, but it would leave the cause standing. The header comment says that each property name and its key must be kept in step by hand, and nothing in it says that the key must also match the constructor. The strings did not match, and the compiler had no means of noticing. I want each key written once and used by the getter, the setter and the Add call.

So I declare one private constant per affected column, such as SupplierNameKey with the value "SupplierName", and use it in all three places. A typing error in a constant's name then fails to compile, and a wrong value would at least be wrong consistently, so the property would still find its entry. The constants stay private because nobody outside needs them, and the public surface does not grow.

Constants are safe with regard to serialization. A const member is implicitly static and is not part of an instance's serialized state, so what is saved still comes from the base class alone. The class comment currently says that the type declares no fields of its own, which is no longer strictly accurate once constants exist. I reword it to speak of instance fields.

I considered deriving the key from the property name by stripping the ColumnNumber suffix in one helper. It would work for these nine names, but it hides the link between property and entry behind a naming rule, and that link is exactly what went wrong here. Explicit constants are longer but can be searched for and read directly.

Two properties need a separate decision. The detailed feedback and auto feedback properties have no matching Add call at all, so no choice of key would make them reach a registered column. Registering them would add two columns to the layout that users see, with captions I would have to invent. That is a product decision and not part of this fix, so both keep their present keys, and the comments now say openly that they have no entry.

The opposite case exists as well. "SupplierId" and "CompanyId" are registered but have no typed property. A constant for them would have a single use, so they keep their literals in the constructor. It would be tempting to connect "CompanyId" to SupplierSubContractorCompanyIdColumnNumber because the names are similar, but that would be wrong: "CompanyId" carries the caption "Envoi Par", while "SupplierSubContractorCompanyId" carries "Sous Traitant" and is the entry that the property means.

For existing callers, the signatures stay the same, and so does the parameterless constructor. ImportOptions holds an instance in SupplierColumnSettings and creates it with that constructor, so it keeps compiling and starts with the same eleven columns in the same order. What a caller does notice is that the nine properties now address the registered columns. That is the purpose of the change.

One point still has to be checked in the base class. If SetColumnInfo stores unknown keys as new entries, settings saved earlier could contain a stray entry such as "SupplierCodeColumnNumber", and the corrected property would no longer read it. Such an entry would sit outside the registered columns and was probably never used by the import, so I add no migration for it. It is also worth confirming that the base compares keys as given and does not alter them.

A test should build a new instance and assert, for each of the nine properties, that the getter returns the same object as GetColumnInfo with the registered key, for example "SupplierComment1" for SupplierComment1ColumnNumber, provided the base lets a test call it. It should then assign a column through each property and read it back under that key, and check that the collection still holds eleven entries. Company id deserves its own assertion that the result is the "Sous Traitant" column and not "Envoi Par", because those two are the easiest to confuse.

@@ -2,35 +2,49 @@
  * Describes the spreadsheet column layout used when importing suppliers. The constructor fills the
  * base collection with eleven entries. Each entry is built from an internal key, a French caption
  * shown to the user and a flag, and only the first entry, "SupplierId", sets that flag to true.
- * The eleven properties give typed access to entries through the base GetColumnInfo and
- * SetColumnInfo, each keyed by a literal string. Each property name and its key must therefore be
- * kept in step by hand.
+ * The eleven properties give typed access through the base GetColumnInfo and SetColumnInfo. Nine of
+ * them share a key constant with the entry that the constructor adds, so both sides always name the
+ * same column. The two subcontractor feedback properties have no entry in the constructor and keep
+ * literal keys of their own.
  */
 using System;
 using System.Windows.Forms;
 namespace Jalvavel.Interfaces.Data.Supplier.Excel.Import
 {
     /// <summary>
-    /// Marked serializable while declaring no fields of its own, so its serialized state is only
-    /// what the base class holds.
+    /// Marked serializable while declaring only constants and no instance fields of its own, so its
+    /// serialized state is only what the base class holds.
     /// </summary>
     [Serializable()]
     public class SupplierExcelImportColumnsInfo : ElnoRa.ExcelImportColumnsInfo
     {
-        /// <summary>
-        /// The getter and setter share one literal key. Changing the key in only one accessor would
-        /// make reads and writes address different entries.
+        // Keys of the entries that have a typed property. The constructor and the property must both
+        // use the constant. The values identify the entries in the collection, so saved settings may
+        // depend on them.
+        private const string SupplierTypeKey = "SupplierType";
+        private const string SupplierNameKey = "SupplierName";
+        private const string SupplierCodeKey = "SupplierCode";
+        private const string SupplierDescriptionKey = "SupplierDescription";
+        private const string SupplierExternalIdKey = "SupplierExternalId";
+        private const string SupplierComment1Key = "SupplierComment1";
+        private const string SupplierComment2Key = "SupplierComment2";
+        private const string SupplierSubContractorCompanyIdKey = "SupplierSubContractorCompanyId";
+        private const string SupplierUnitSystemKey = "SupplierUnitSystem";
+
+        /// <summary>
+        /// The getter, the setter and the constructor share one key constant, so reads and writes
+        /// address the entry that the constructor adds.
         /// </summary>
         public ElnoRa.ExcelImportColumnInfo SupplierNameColumnNumber
         {
             get
             {
-                return GetColumnInfo("SupplierNameColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierNameColumnNumber", value);
+                return GetColumnInfo(SupplierNameKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierNameKey, value);
             }
         }
 
@@ -38,12 +52,12 @@
         {
             get
             {
-                return GetColumnInfo("SupplierDescriptionColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierDescriptionColumnNumber", value);
+                return GetColumnInfo(SupplierDescriptionKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierDescriptionKey, value);
             }
         }
 
@@ -51,12 +65,12 @@
         {
             get
             {
-                return GetColumnInfo("SupplierCodeColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierCodeColumnNumber", value);
+                return GetColumnInfo(SupplierCodeKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierCodeKey, value);
             }
         }
 
@@ -64,12 +78,12 @@
         {
             get
             {
-                return GetColumnInfo("SupplierComment1ColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierComment1ColumnNumber", value);
+                return GetColumnInfo(SupplierComment1Key);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierComment1Key, value);
             }
         }
 
@@ -77,12 +91,12 @@
         {
             get
             {
-                return GetColumnInfo("SupplierComment2ColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierComment2ColumnNumber", value);
+                return GetColumnInfo(SupplierComment2Key);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierComment2Key, value);
             }
         }
 
@@ -90,29 +104,30 @@
         {
             get
             {
-                return GetColumnInfo("SupplierTypeColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierTypeColumnNumber", value);
+                return GetColumnInfo(SupplierTypeKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierTypeKey, value);
             }
         }
 
         /// <summary>
         /// The three SubContractor properties each have their own key, so each one is read and
-        /// written independently of the other two.
+        /// written independently of the other two. Only this one has an entry in the constructor;
+        /// the two feedback properties below have none.
         /// </summary>
         public ElnoRa.ExcelImportColumnInfo SupplierSubContractorCompanyIdColumnNumber
         {
             get
             {
-                return GetColumnInfo("SupplierSubContractorCompanyIdColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierSubContractorCompanyIdColumnNumber", value);
+                return GetColumnInfo(SupplierSubContractorCompanyIdKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierSubContractorCompanyIdKey, value);
             }
         }
 
@@ -146,12 +161,12 @@
         {
             get
             {
-                return GetColumnInfo("SupplierExternalIdColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierExternalIdColumnNumber", value);
+                return GetColumnInfo(SupplierExternalIdKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierExternalIdKey, value);
             }
         }
 
@@ -163,12 +178,12 @@
         {
             get
             {
-                return GetColumnInfo("SupplierUnitSystemColumnNumber");
-            }
-
-            set
-            {
-                SetColumnInfo("SupplierUnitSystemColumnNumber", value);
+                return GetColumnInfo(SupplierUnitSystemKey);
+            }
+
+            set
+            {
+                SetColumnInfo(SupplierUnitSystemKey, value);
             }
         }
 
@@ -182,18 +197,18 @@
             // This is the only entry built with true as its third argument; every other Add here
             // passes false.
             Add(new ElnoRa.ExcelImportColumnInfo("SupplierId", "Données Fournisseur", true));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierType", "Type Supplier", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierName", "Raison Sociale", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierCode", "Code", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierDescription", "Description", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierExternalId", "Code externe", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierComment1", "Comment1", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierComment2", "Comment2", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierTypeKey, "Type Supplier", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierNameKey, "Raison Sociale", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierCodeKey, "Code", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierDescriptionKey, "Description", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierExternalIdKey, "Code externe", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierComment1Key, "Comment1", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierComment2Key, "Comment2", false));
             Add(new ElnoRa.ExcelImportColumnInfo("CompanyId", "Envoi Par", false));
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierSubContractorCompanyId", "Sous Traitant", false));
-            // This is the last of the eleven entries. Adding a column means another Add call here,
-            // plus a property only if callers need typed access to it.
-            Add(new ElnoRa.ExcelImportColumnInfo("SupplierUnitSystem", "Unité", false));
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierSubContractorCompanyIdKey, "Sous Traitant", false));
+            // This is the last of the eleven entries. Adding a column means another Add call here.
+            // If callers need typed access to it, add a property and a key constant that both share.
+            Add(new ElnoRa.ExcelImportColumnInfo(SupplierUnitSystemKey, "Unité", false));
         }
     }
 }
